The command that takes units over from the system input always treats speed and position as one package. When both sections are shown, a user who wants only the input's speed unit has to accept its position unit too, and the other way round. Please make it possible to set up this command for just the speed unit or just the position unit, so a view can offer the choice per section. Such a command must leave the other unit alone and be available only when its own unit differs. Commands created the way they are today must behave exactly as before.

Today the only thing that decides which units are taken over is visibility. Execute picks SystemAdapter.SelectedSpeed when VM.SpeedVisible is Visible and the view model's own speed unit otherwise, does the same for the position, and hands both to VM.DoAdoptUnitsFromInput. With both sections shown, both units always come from the adapter. The creator of the command has no say in this, because the constructor takes only the view model and the adapter.

The enabled state has the same shape. CanExecuteCore returns false when the linear flags disagree, then compares both units and returns true if either differs. For a hidden section it compares the adapter's unit with itself, so that section never counts. That is already the behaviour a section left out on purpose needs: it keeps its unit on execution and stays silent in the comparison. What is missing is a second reason, besides being hidden, for a section to be left out.

I therefore let the command be told at construction which section it covers, through a small enum, AdoptUnitsSection, with All, SpeedOnly and PositionOnly. Two private properties, AdoptsSpeed and AdoptsPosition, combine that choice with the visibility check, and both Execute and CanExecuteCore ask them. The two methods have to agree on what is in scope, and currently they do so only by repeating the same visibility expressions. Adding a further condition to four separate ternaries would make it easy for them to drift apart.

The other obvious route is the parameter that Execute already receives and ignores. I decide against it because CanExecuteCore takes no parameter. A speed button would then be enabled when only the position unit differs, and pressing it would hand the view model the speed unit it already has. Fixing the scope per instance keeps the enabled state and the action in step. It also avoids giving meaning to parameter values that some binding may already pass without effect.

Existing creation must not change. UnitAndAxisVM builds the command with two arguments, so that constructor stays and forwards to the new one with All. I prefer this to an optional argument because the two-argument signature then survives for already compiled callers as well. All is the first enum member, so it is also the value of the field before it is assigned; should anything ask for the state that early, it gets today's answer. The section is stored before the handlers are attached, so a notification never meets a half-configured command.

Take a view model with m/s and m, an adapter with mm/s and mm, both sections visible and matching linear flags. Execute now passes mm/s and mm, and an All command still does. A SpeedOnly command passes mm/s and m, so the position unit is the view model's own. If instead both sides already use mm/s and only the position differs, CanExecuteCore gives true today and for All, while SpeedOnly compares the adapter's position with itself and gives false. PositionOnly gives true there and passes the position unit mm.

Visibility still wins over the chosen section. A SpeedOnly command whose speed section is hidden has nothing in scope, so it is never enabled, which fits the rule that hidden units are not touched. The linear check stays in front for every variant, since the axis type has to match before any unit is worth taking over. The subscriptions are left as they are; a speed command re-queries on a position change too, which costs one extra evaluation and cannot give a wrong answer.

The comments at the top, in Execute and in CanExecuteCore speak only of hidden or shown sections, so they need to mention uncovered ones too. Tests should pin down the two examples for all three values, the hidden speed section with SpeedOnly, mismatched linear flags with a differing unit, and that the two-argument constructor gives the same results as passing All. Offering separate buttons is a later step for the view model and its view.

@@ -1,19 +1,35 @@
 /*
  * Copies speed and position units from the system adapter into the view model, but only for the
- * sections the view shows. It is enabled only when both sides agree on the axis type and a shown
- * unit differs. It re-queries when either selected unit or the linear flag changes in the view
- * model.
+ * sections the view shows. A command can also be limited to one of the two sections. It is enabled
+ * only when both sides agree on the axis type and a shown unit that it covers differs. It
+ * re-queries when either selected unit or the linear flag changes in the view model.
  */
 using System.ComponentModel;
 using Dorreren.FE.Common.BL;
 
 namespace Dorreren.FE.Common.ViewModels.AdoptCommands
 {
+	// The sections whose units a command may adopt. Hidden sections are left out in any case.
+	public enum AdoptUnitsSection
+	{
+		All,
+		SpeedOnly,
+		PositionOnly
+	}
+
 	public sealed class AdoptUnitsFromInputCommand : BaseAdoptFromInputCommand
 	{
+		private readonly AdoptUnitsSection _section;
+
 		public AdoptUnitsFromInputCommand(UnitAndAxisVM vm, Dorreren.FE.Common.BL.ExtendedMotionUiParameterAdapter systemAdapter)
+			: this(vm, systemAdapter, AdoptUnitsSection.All)
+		{
+		}
+
+		public AdoptUnitsFromInputCommand(UnitAndAxisVM vm, Dorreren.FE.Common.BL.ExtendedMotionUiParameterAdapter systemAdapter, AdoptUnitsSection section)
 			: base(vm, systemAdapter)
 		{
+			_section = section;
 			VM.PropertyChanged += VM_PropertyChanged;
 			VM.MotionIsLinear.PropertyChanged += MotionIsLinear_PropertyChanged;
 		}
@@ -39,12 +55,22 @@
 			OnCanExecuteChanged();
 		}
 
+		private bool AdoptsSpeed
+		{
+			get { return _section != AdoptUnitsSection.PositionOnly && VM.SpeedVisible == System.Windows.Visibility.Visible; }
+		}
+
+		private bool AdoptsPosition
+		{
+			get { return _section != AdoptUnitsSection.SpeedOnly && VM.PositionsVisible == System.Windows.Visibility.Visible; }
+		}
+
 		public override void Execute(object parameter)
 		{
-			// A hidden section keeps the view model's own unit, so only visible units come from
-			// the adapter.
-			var tmpSpeed = VM.SpeedVisible == System.Windows.Visibility.Visible ? SystemAdapter.SelectedSpeed : VM.SelectedSpeedUnit;
-			var tmpPos = VM.PositionsVisible == System.Windows.Visibility.Visible ? SystemAdapter.SelectedPosition : VM.SelectedPositionUnit;
+			// A hidden or uncovered section keeps the view model's own unit, so only visible units
+			// that this command covers come from the adapter.
+			var tmpSpeed = AdoptsSpeed ? SystemAdapter.SelectedSpeed : VM.SelectedSpeedUnit;
+			var tmpPos = AdoptsPosition ? SystemAdapter.SelectedPosition : VM.SelectedPositionUnit;
 			VM.DoAdoptUnitsFromInput(tmpSpeed, tmpPos);
 		}
 
@@ -56,11 +82,11 @@
 				return false;
 			}
 
-			// This mirrors Execute: for a hidden section the adapter's unit is compared with
-			// itself, so that section can never enable the command. For example, if positions are
-			// hidden and only the speed units differ, the method returns true.
-			var tmpSpeed = VM.SpeedVisible == System.Windows.Visibility.Visible ? VM.SelectedSpeedUnit : SystemAdapter.SelectedSpeed;
-			var tmpPos = VM.PositionsVisible == System.Windows.Visibility.Visible ? VM.SelectedPositionUnit : SystemAdapter.SelectedPosition;
+			// This mirrors Execute: for a hidden or uncovered section the adapter's unit is compared
+			// with itself, so that section can never enable the command. For example, if only the
+			// position units differ, a command limited to the speed returns false.
+			var tmpSpeed = AdoptsSpeed ? VM.SelectedSpeedUnit : SystemAdapter.SelectedSpeed;
+			var tmpPos = AdoptsPosition ? VM.SelectedPositionUnit : SystemAdapter.SelectedPosition;
 			if (SystemAdapter.SelectedSpeed != tmpSpeed || SystemAdapter.SelectedPosition != tmpPos)
 			{
 				return true;
